Long text in a booking line is cut off in the lines editor, because cells never wrap and nothing lets the hosting code choose otherwise. Allow wrapping to be switched on per editor, with rows tall enough to read everything. Unless someone asks for it, the editor should look as it does today.

The summary on InitializeComponent states the present behaviour plainly: header text wraps but cell text does not. For a booking line with a long description, that means whatever does not fit in the column width is not readable in place. The only public way in around here is GridGen, which hands out the whole grid. A form that wants wrapped text therefore has to know which grid settings to touch, and has to get all of them right.

There are two settings, and that is why I want one switch on the editor instead of leaving callers to GridGen. Wrapping alone is not enough: with a fixed row height, the second line of text falls below the cell edge and is just as lost as before. So WrapCellText sets the wrap mode of the default cell style and the row sizing mode together. I read the getter back from the cell style rather than keep a separate field, so a form that changes the same style through GridGen does not leave the property telling a stale story. The booking editor's constructor takes a row height, so always wrapping would override a height its creator chose; the option therefore starts off.

Take a description that needs three lines at the current column width. Today it shows one line, cut at the edge. With WrapCellText set to true, the default style's WrapMode becomes True, AutoSizeRowsMode becomes AllCells, and the row grows to fit all three. A short description such as "Paint" still takes one line, though its row is then sized to its content rather than to the chosen height. An editor that never sets the property reads false and runs none of the new setter code.

A column that carries its own wrap mode overrides the grid default, so whether the booking columns do that still has to be checked. Setting the property back to false restores WrapMode False and AutoSizeRowsMode None, and the grid then probably returns to its earlier row heights. A test should pin down that a new editor reports false, that true changes both grid settings, that a long text makes its row taller, and that false undoes both settings. The summary on InitializeComponent also has to say that unwrapped cells are now only the starting state.

@@ -21,7 +21,8 @@
         #region Designer
 
         /// <summary>
-        /// Header text wraps but cell text does not. Setup sits between BeginInit and EndInit so
+        /// Header text wraps but cell text does not, until WrapCellText is turned on.
+        /// Setup sits between BeginInit and EndInit so
         /// the grid applies its properties together.
         /// </summary>
         private void InitializeComponent()
@@ -87,6 +88,21 @@
             get { return grid; }
         }
 
+        /// <summary>
+        /// When true, long cell text wraps and each row grows to show all of it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapCellText
+        {
+            get { return grid.DefaultCellStyle.WrapMode == DataGridViewTriState.True; }
+            set
+            {
+                // Wrapped text stays hidden unless the row height follows it, so both change together.
+                grid.DefaultCellStyle.WrapMode = value ? DataGridViewTriState.True : DataGridViewTriState.False;
+                grid.AutoSizeRowsMode = value ? DataGridViewAutoSizeRowsMode.AllCells : DataGridViewAutoSizeRowsMode.None;
+            }
+        }
+
         #endregion
 
         #region Private properties
